When code handling a request updates or deletes a cookie that the browser already sent, a later read in that request still returns the browser's old value. Writing one name twice also queues two cookies with that name in the response. Reads should reflect the latest value set during the response, with a deleted cookie or a null value reading as an empty string. Each write or delete should replace the one queued before it. Names that differ only in case count as the same cookie.

The two WriteCookie overloads say they write or update a cookie, but all they do is call Response.Cookies.Add. In System.Web that call appends: a second cookie with the same name sits beside the first, and both go out as Set-Cookie headers. DeleteCookie does the same with an expired cookie, so a write followed by a delete sends both. Browsers normally process the headers in order and end up with the last one, but the result depends on that ordering, and a response is not meant to repeat a cookie name.

ReadCookie has the matching problem. It looks only in Request.Cookies. ASP.NET does make newly added response cookies available there, but behind the ones the browser sent, and a lookup by name returns the first match. So a new cookie can be read back in the same request, while an updated one cannot. Suppose the browser sends theme=light, and the code calls WriteCookie("theme", "dark", true) and then ReadCookie("theme"). Today it gets "light"; with the change it gets "dark". If DeleteCookie("theme") runs in place of the write, the read today still gives "light", and afterwards it gives an empty string.

For the writers I use Response.Cookies.Set, which replaces an existing entry with the same name and adds one if there is none. With writes of "a" and then "b" to theme, the response carries theme=b alone instead of both. Calling Remove and then Add would also work, but it takes two steps for what Set does in one. The cookie collection compares names without regard to case, so "Lang" and "lang" now replace each other where both used to be sent. I accept that, because a lookup by name could never tell them apart anyway.

For the reader I check the response first and fall back to the request. The obvious expression, Response.Cookies[cookieName], is a trap: indexing the response collection by a name it lacks creates an empty cookie and queues it, so a plain read would wipe the browser's value. I therefore walk the collection by index and compare names with OrdinalIgnoreCase, matching the collection's own rule. I go from the last entry to the first, so that if other code has appended duplicates with Add, the read picks the one the browser most likely keeps.

Looking at queued cookies also exposes null values. DeleteCookie never sets Value, so it is null; HtmlEncode returns null for null, and the Trim call would then throw. The same goes for a WriteCookie call given a null value. Treating a null Value as String.Empty before encoding covers both and fits the existing promise that an absent cookie reads as an empty string. Encoding and trimming otherwise stay: a queued "a&b" reads as "a&amp;b", just as one from the browser does.

One case I leave alone is the overload with an explicit expiry. If a caller passes a past date together with a non-empty value, a read in the same request returns that value, although the browser will discard the cookie. DeleteCookie is the intended way to remove a cookie, and judging expiry in the reader would bring in questions about local and UTC dates that this problem does not need. The known test code writes "lang" and then reads "theme" and "missing"; neither name has been written there, so those reads still come from the request.

Tests should start from a request that already carries theme=light, since without it the stale read does not appear. They should pin down that a write followed by a read gives the new value, that a delete followed by a read gives an empty string, and that two writes leave a single entry in Response.Cookies holding the second value. One more should read a name that exists nowhere and then check that the response collection is still empty, which guards against someone later simplifying the lookup to the indexer.

@@ -14,10 +14,31 @@
         /// <param name="cookieName">Name of the cookie</param>
         public static string ReadCookie(string cookieName)
         {
-            // Missing cookies give an empty string; values come back HTML-encoded and trimmed, so
+            // A cookie set during this response wins over the one the browser sent. Missing and
+            // deleted cookies give an empty string; values come back HTML-encoded and trimmed, so
             // they may differ from what was written.
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[cookieName];
-            return cookie != null ? HttpContext.Current.Server.HtmlEncode(cookie.Value).Trim() : String.Empty;
+            HttpCookie cookie = FindResponseCookie(cookieName) ?? HttpContext.Current.Request.Cookies[cookieName];
+            return cookie != null ? HttpContext.Current.Server.HtmlEncode(cookie.Value ?? String.Empty).Trim() : String.Empty;
+        }
+
+        /// <summary>
+        /// Finds a cookie set during the current response, or null if there is none
+        /// </summary>
+        /// <param name="cookieName">Name of the cookie</param>
+        private static HttpCookie FindResponseCookie(string cookieName)
+        {
+            // Indexing the response cookies by a missing name would add an empty cookie, so the
+            // names are compared here. The last match is the one the browser keeps.
+            HttpCookieCollection cookies = HttpContext.Current.Response.Cookies;
+            for (int i = cookies.Count - 1; i >= 0; i--)
+            {
+                HttpCookie cookie = cookies[i];
+                if (String.Equals(cookie.Name, cookieName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cookie;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -28,8 +49,9 @@
         public static void WriteCookie(string cookieName, string cookieValue, bool isHttpCookie)
         {
             // Expires after one day, measured from server local time.
+            // Replaces a cookie of the same name set earlier in this response.
             var objHttpCookie = new HttpCookie(cookieName) { Value = cookieValue, Expires = DateTime.Now.AddDays(1), HttpOnly = isHttpCookie };
-            HttpContext.Current.Response.Cookies.Add(objHttpCookie);
+            HttpContext.Current.Response.Cookies.Set(objHttpCookie);
         }
 
         /// <summary>
@@ -40,8 +62,9 @@
         /// <param name="cookieExpireDate">Expiry time of the cookie</param>
         public static void WriteCookie(string cookieName, string cookieValue, bool isHttpCookie, DateTime cookieExpireDate)
         {
+            // Replaces a cookie of the same name set earlier in this response.
             var objHttpCookie = new HttpCookie(cookieName) { Value = cookieValue, Expires = cookieExpireDate, HttpOnly = isHttpCookie };
-            HttpContext.Current.Response.Cookies.Add(objHttpCookie);
+            HttpContext.Current.Response.Cookies.Set(objHttpCookie);
         }
 
         /// <summary>
@@ -51,9 +74,9 @@
         public static void DeleteCookie(string cookieName)
         {
             // Sends the cookie with an expiry in the past so the browser discards it; the value is
-            // empty.
+            // empty. Replaces a cookie of the same name set earlier in this response.
             HttpCookie objHttpCookie = new HttpCookie(cookieName) { Expires = DateTime.Now.AddDays(-1) };
-            HttpContext.Current.Response.Cookies.Add(objHttpCookie);
+            HttpContext.Current.Response.Cookies.Set(objHttpCookie);
         }
     }
 }
